When a visual object's child renderers are reordered, each renderer's queue comes from its own tag only. An untagged mesh under a parent tagged TransparentTop lands in the middle queue, so every mesh in an effect has to be tagged by hand, and one missed tag draws in the wrong order. Let a subclass ask, when it reorders its children, that objects whose tag names no queue take the queue of the nearest tagged ancestor, up to and including the object itself. This must be opt-in: existing calls keep their present queues, and unknown tags are still logged as today.

The queue for a renderer is decided inside AdjustRenderer, by a switch on obj.tag. TransparentBottom and TransparentTop map to their own queues, and everything else, whether Untagged or a tag the switch does not know, goes to TransparentMiddle. Nothing about the surrounding hierarchy enters into that decision: Traverse hands down only the child transform and the queue manager, so a tag on a parent is forgotten as soon as the walk moves below it.

That is awkward for exactly the objects a subtree walk is meant for. Take a behaviour whose child is Glow, tagged TransparentTop, with an untagged mesh Ring beneath it. Today Glow goes to TransparentTop and Ring goes to TransparentMiddle, although whoever tagged Glow most likely meant the whole group. A grouping node with no renderer is worse still: its tag is never read at all, because the switch sits inside the renderer check.

I want untagged objects to be able to follow the nearest ancestor that names a queue, but I can't make that the new rule for everyone. DispatchBehaviour and FXBehaviour both call ReorderChildrenTransparentRenderers with no arguments, and existing content may well rely on untagged children staying in the middle. So this becomes an optional bool parameter, inheritQueue, defaulting to false. Those calls still compile, and they still start from the middle queue and carry it unchanged through the walk.

I considered letting the subclass pass a fallback queue instead of a flag. That would put RenderOrder into the signature of a protected method, and it would make code repeat a choice that the tags on the object already express. It also would not help a hierarchy with one top group and one bottom group, since a single fallback covers the whole call. The flag keeps the tag as the only place where a queue is chosen.

Internally a fallback queue is still the right thing to carry. AdjustRenderer takes one and uses it when the tag names no queue, and Traverse takes one and works out what its children should receive. With inheritance off, the value handed down is always the one that came in, which starts as TransparentMiddle. With it on, the value is replaced whenever the current object has a queue tag.

The tag mapping is then needed in two situations: placing a renderer, and deciding what children inherit. I don't want two copies of the tag names, so the switch moves into a helper, PickQueue, which returns the queue for an object given a fallback. AdjustRenderer calls it for objects with a renderer, and Traverse calls it for any object when inheritance is on, whether or not there is a renderer.

Logging needs care because of that second call. Today the unknown tag message appears only for objects that have a renderer, and only when DBG.Diagnostics.AssertsOn is set. If Traverse reported as well, a renderer with a strange tag would be logged twice, and plain grouping nodes carrying ordinary gameplay tags would start producing errors. So PickQueue takes a flag saying whether to report, and only AdjustRenderer sets it. The message text and the way the path is built stay as they are.

An unknown tag has to mean something under inheritance. I treat it like Untagged: it names no queue, so the object uses the inherited one and passes it on. Resetting to the middle would let an unrelated tag on an intermediate node silently cut the chain, which is the same surprise this option is meant to remove. With inheritance off, an unknown tag still ends in TransparentMiddle, because that is the fallback in that case.

The walk starts at the children, so the behaviour's own tag needs separate handling. When inheritance is on, I resolve the starting queue from ShowTransform(), the same transform that ReorderTransparentRenderer already adjusts. The renderer on that transform is still left alone by the children method; only its tag is consulted. If the behaviour itself is untagged, the starting queue is TransparentMiddle.

I deliberately stop there and do not look at parents above the behaviour. FXBehaviour takes part in object pooling through IGameObjectPoolResetable, so its parent at the moment of reordering is probably a matter of where the pool puts it. A queue that depends on that would be hard to predict. For the same reason ReorderTransparentRenderer gets no option: it handles a single transform, and its fallback is simply TransparentMiddle.

Working the example through with inheritQueue set to true: for an untagged behaviour the starting queue is TransparentMiddle. Glow, tagged TransparentTop, resolves to TransparentTop and hands that down, so Ring resolves to TransparentTop instead of TransparentMiddle. If Ring has its own child tagged TransparentBottom, that child goes to TransparentBottom and so does anything untagged below it. A sibling of Glow with no tag is untouched by all this and goes to TransparentMiddle, since each branch gets its own value by parameter.

A second case is a behaviour tagged TransparentBottom with an untagged mesh directly below it. With the plain call that mesh is placed in TransparentMiddle, as now. With inheritance it goes to TransparentBottom, because the starting queue comes from the behaviour's own tag. There is one limit worth knowing: no tag names the middle queue, so an object below a tagged parent cannot ask to go back to the middle while inheriting. I leave that out, since a new tag would probably also need a project setting.

The cost is small. In the default mode a node without a renderer still has no tag read, because Traverse skips PickQueue entirely. With inheritance on there is one extra tag read per node, which seems fine for work that belongs to setup rather than to every frame. The material handling that follows the queue choice needs no change, since it still just receives targetQueue.

Tests should pin both modes on the same hierarchy: a tagged parent, an untagged child, a tagged grouping node with no renderer, and a differently tagged grandchild. The default call must put the untagged ones in the middle, and the inheriting call must give them their nearest tagged ancestor's queue. A further case should put an unknown tag on a renderer under a TransparentTop parent and expect the top queue with exactly one logged error when asserts are on. An unknown tag on a node without a renderer should log nothing.

@@ -3,7 +3,8 @@
  * IVisualObjectTransformProvider; UnityTransformProvider offers the same view over a plain
  * Transform. It also moves renderers onto render-queue copies of their materials, obtained from
  * the scene's RenderQueueManager. The queue is chosen by the object's tag, for either one
- * transform or a whole child subtree.
+ * transform or a whole child subtree. In a subtree, objects whose tag names no queue can
+ * optionally take the queue of their nearest tagged ancestor.
  */
 using UnityEngine;
 using Shared;
@@ -48,56 +49,37 @@
 		/// The search starts from the children, so a renderer on this object's own transform is not
 		/// touched. ReorderTransparentRenderer covers that one.
 		/// </summary>
-		protected void ReorderChildrenTransparentRenderers()
+		/// <param name="inheritQueue">
+		/// When true, an object whose tag names no queue takes the queue of its nearest tagged
+		/// ancestor, up to and including this object. Parents above this object are not considered.
+		/// When false, such an object goes to the middle queue.
+		/// </param>
+		protected void ReorderChildrenTransparentRenderers(bool inheritQueue = false)
 		{
 			var rqPlacer = Client.RenderQueueManager.InstanceForScene(gameObject.scene);
+			var startQueue = Client.RenderQueueManager.RenderOrder.TransparentMiddle;
+			if (inheritQueue) {
+				startQueue = PickQueue(ShowTransform(), startQueue, false);
+			}
 			for (int i = 0, c = ChildCount; i < c; i++) {
-				Traverse(GetChild(i), rqPlacer);
+				Traverse(GetChild(i), rqPlacer, startQueue, inheritQueue);
 			}
 		}
 
 		protected void ReorderTransparentRenderer()
 		{
 			var rqPlacer = Client.RenderQueueManager.InstanceForScene(gameObject.scene);
-			AdjustRenderer(ShowTransform(), rqPlacer);
+			AdjustRenderer(ShowTransform(), rqPlacer, Client.RenderQueueManager.RenderOrder.TransparentMiddle);
 		}
 
-		private static void AdjustRenderer(Transform obj, Client.RenderQueueManager rqPlacer)
+		private static void AdjustRenderer(Transform obj, Client.RenderQueueManager rqPlacer,
+			Client.RenderQueueManager.RenderOrder fallbackQueue)
 		{
 			var renderer = obj.GetComponent<Renderer>();
 			if (renderer != null)
 			{
 				// pick target queue
-				Client.RenderQueueManager.RenderOrder targetQueue;
-				// Untagged objects and unknown tags both go to the middle queue. Unknown tags are
-				// also logged when asserts are on.
-				switch (obj.tag)
-				{
-				case "TransparentBottom":
-					targetQueue = Client.RenderQueueManager.RenderOrder.TransparentBottom;
-					break;
-				case "TransparentTop":
-					targetQueue = Client.RenderQueueManager.RenderOrder.TransparentTop;
-					break;
-				case "Untagged":
-					targetQueue = Client.RenderQueueManager.RenderOrder.TransparentMiddle;
-					break;
-				default:
-					targetQueue = Client.RenderQueueManager.RenderOrder.TransparentMiddle;
-					if(DBG.Diagnostics.AssertsOn)
-					{
-						var name = string.Empty;
-						// The path is built from the object up to the root. For Mesh under Body
-						// under Root it becomes "Mesh.", then "Body.Mesh.", then
-						// "Root.Body.Mesh.".
-						for (Transform t = obj; t != null; t = t.parent) 
-						{
-							name = t.name + "." + name;
-						}
-						Log.e ("Game object '{0}' has unknown tag = '{1}'", name, obj.tag);	
-					}
-					break;
-				}
+				var targetQueue = PickQueue(obj, fallbackQueue, true);
 
 				// place materials to queue
 				var mats = renderer.sharedMaterials;
@@ -119,12 +101,50 @@
 			}
 		}
 
-		private static void Traverse(Transform obj, Client.RenderQueueManager rqPlacer)
+		/// <summary>
+		/// Returns the queue named by the object's tag. Untagged objects and unknown tags name no
+		/// queue and get the fallback. Unknown tags are also logged when asserts are on, if the
+		/// caller asks for it.
+		/// </summary>
+		private static Client.RenderQueueManager.RenderOrder PickQueue(Transform obj,
+			Client.RenderQueueManager.RenderOrder fallbackQueue, bool reportUnknownTag)
 		{
-			AdjustRenderer(obj, rqPlacer);
+			switch (obj.tag)
+			{
+			case "TransparentBottom":
+				return Client.RenderQueueManager.RenderOrder.TransparentBottom;
+			case "TransparentTop":
+				return Client.RenderQueueManager.RenderOrder.TransparentTop;
+			case "Untagged":
+				return fallbackQueue;
+			default:
+				if(reportUnknownTag && DBG.Diagnostics.AssertsOn)
+				{
+					var name = string.Empty;
+					// The path is built from the object up to the root. For Mesh under Body
+					// under Root it becomes "Mesh.", then "Body.Mesh.", then
+					// "Root.Body.Mesh.".
+					for (Transform t = obj; t != null; t = t.parent)
+					{
+						name = t.name + "." + name;
+					}
+					Log.e ("Game object '{0}' has unknown tag = '{1}'", name, obj.tag);
+				}
+				return fallbackQueue;
+			}
+		}
+
+		private static void Traverse(Transform obj, Client.RenderQueueManager rqPlacer,
+			Client.RenderQueueManager.RenderOrder fallbackQueue, bool inheritQueue)
+		{
+			AdjustRenderer(obj, rqPlacer, fallbackQueue);
+
+			// The tag counts for the children even when this object has no renderer. Unknown tags
+			// are not reported here, AdjustRenderer has done so where it matters.
+			var childQueue = inheritQueue ? PickQueue(obj, fallbackQueue, false) : fallbackQueue;
 
 			for (int i = 0, c = obj.childCount; i < c; i++) {
-				Traverse (obj.GetChild(i), rqPlacer);
+				Traverse (obj.GetChild(i), rqPlacer, childQueue, inheritQueue);
 			}
 		}
 
